The tokenizer has no notion of numeric literals. Digits are treated like letters, and a decimal point or an exponent sign ends the word. So `3.14` comes back as `3`, `.` and `14`, `1e-5` as `1e`, `-` and `5`, and `.5` as `.` and `5`. A caller that wants a value or a default argument has to reassemble it by guessing.

I want an opt-in mode, off by default, set through a public `parseNumbers` field. In that mode a whole C#-style number comes back as one token, including its fraction, exponent and suffix letters. Member access such as `3.ToString()` and ranges such as `1..2` must still split as they do today. With the mode off, every token stays as it is now.

Today GetToken sorts each character outside a string into one of three groups. Identifier characters (letters, digits and underscore) extend the current word. Quotes open a string. Anything else ends a word in progress, or becomes a one-character token when nothing has been collected. The comment above the identifier check admits the result: 3.14 splits into 3, . and 14. A caller scanning C# source for argument values therefore cannot get a floating-point literal back in one piece. For the text `x = 3.14;` it gets x, =, 3, ., 14 and ;. For `1e-5` it gets 1e, - and 5, because the e is an identifier character but the minus sign is not.

The main caller walks a C# file, looks for `(`, peeks for `string`, and uses SkipTillNextParameter to step over arguments. That code depends on the current token shapes, so I make the new behaviour opt-in. A public bool field, parseNumbers, defaults to false and sits next to pickLinefeeds, which is configured the same way. With the field left false, no path in GetToken changes its result. Constructors and existing calls keep compiling and behaving as before.

The alternative the file suggests is to treat the point as one more identifier character while a word started with a digit. That would be a small change inside the identifier branch. It still would not handle the exponent sign, though, and it would glue `3.ToString` and `1..2` into single tokens. I would rather read the literal with its own small scanner, ReadNumber. It starts from the already consumed first character and looks ahead in text before committing to a point or an exponent. The loop in GetToken stays a character-at-a-time state machine, and the number grammar lives in one place.

The grammar ReadNumber accepts works like this. It starts with a run of digits and underscores, so digit separators like 1_000 stay together just as they do now. A point is taken only when a digit follows it. If the literal began with a point, the run just read is already the fraction, and a second point is not accepted. Next comes an optional exponent: e or E, an optional + or -, then at least one digit. The e and sign are consumed only after the lookahead has found that digit. Last, any following identifier characters are appended. That covers the suffixes f, d, m, u, l and UL without listing them.

Appending trailing identifier characters has a second purpose: it keeps the flagged mode as close as possible to the old behaviour. Hexadecimal literals like 0x1F are already one token today, because x, 1 and F are identifier characters. ReadNumber reads the 0, finds no point and no exponent start at x, and then appends x1F. The token is unchanged. Malformed input such as `1else` is read as 1, the e fails the exponent lookahead because l is not a digit, and the trailing run appends else. The result is still the single token `1else`. So the flag only changes results where a point, or an exponent sign, sits between digits, or where a point starts a literal such as .5.

Leading-point literals such as `.5` need a separate hook. The point is not an identifier character, so it reaches the other-character branch. There, s is empty because a word in progress would already have been put back. I check three things. parseNumbers must be set, a digit must follow, and the character before the point must be neither another point nor an identifier character. That last check is what keeps `1..2` right. After `1` is returned, the first `.` has `1` before it and the second has `.` before it, so both stay single tokens and `2` follows, exactly as today. `abc.5` gives abc, . and 5 for the same reason. `x = .5` and `(.5)` give the literal .5. When the point is the first character of the text, pos is 1 after consuming it, so I guard with pos < 2 before looking at text[pos - 2].

Member access on an integer literal must not be swallowed. For `3.ToString()`, ReadNumber reads 3 and sees a point followed by T, which fails the digit lookahead. It stops and returns 3. The next call sees the point with the identifier character 3 before it, returns a lone `.`, and ToString follows. That is the same as the current sequence.

The digit hook goes just before the identifier check. It fires only when s is empty, so a digit in the middle of a word like abc1 still just extends the word. When it fires, ReadNumber fills s and the loop breaks. The token then passes the end-of-text test at the bottom of GetToken because s is not empty. We are outside any quote at that point: a closing quote has already returned or broken by then, so startQuote is zero. Inside a quoted or verbatim string the earlier branches take every character, so `'3.14'` is unaffected and still comes back as the text 3.14.

To share the character tests between GetToken and ReadNumber, I move the four-line identifier condition into a static IsIdentifierChar and add IsDigit. I also add a DigitAt helper that folds the bounds check into the lookahead. The identifier branch then calls IsIdentifierChar(c). The condition is the same one, only named, so nothing changes when the flag is off. I also reword the comment above it: the 3.14 remark is true only without parseNumbers.

Line counting and peeking need no changes. ReadNumber never consumes a linefeed, because a linefeed is not a digit, point, sign, e or identifier character. So it moves only pos, and the comment in PeekToken saying GetToken changes only pos and line stays true. SkipTillNextParameter compares tokens with `(`, `)` and `,`. A number never equals any of those, so argument skipping counts nesting the same way with the flag on or off. Callers that record parser.pos after skipping get the same positions.

One more edge case: a literal right at the end of the text, such as `2.` as the last two characters. The point lookahead uses DigitAt, which is false past the end, so the token is 2, and the point comes back on the next call as a lone `.`. Likewise, `1e` at the end has no room for a digit and stays the word 1e. A trailing `1e+` gives 1e, then +. No read goes past text.Length, because every access in ReadNumber is guarded by pos < text.Length or by DigitAt.

A test should pin down both modes. With parseNumbers false, `x = 3.14;` must still give x, =, 3, ., 14, ;. With it true, the same text gives x, =, 3.14, ;. Further flagged cases: `1e-5` gives 1e-5, `2.5E+3f` gives 2.5E+3f, `1_000.5m` gives 1_000.5m, and `f(.5)` gives f, (, .5, ). Cases that must not change: `3.ToString()` gives 3, ., ToString, (, ), `1..2` gives 1, ., ., 2, `0x1F` and `1else` stay single tokens, and `'3.14'` is a quoted token. A PeekToken check on `3.14` with the flag set should return 3.14 and leave pos where it was.

@@ -26,6 +26,14 @@
         /// with nothing collected, as after a commentChar comment, is returned as its own token.
         /// </summary>
         public bool pickLinefeeds = true;
+
+        /// <summary>
+        /// When true, a numeric literal is read as one token: 3.14, 1_000.5, 1e-5, 2.5E+3f and .5
+        /// each come back whole, with any suffix letters attached. When false, the default, a
+        /// decimal point or an exponent sign ends the word, so 3.14 gives 3, . and 14.
+        /// </summary>
+        public bool parseNumbers = false;
+
         public TextParser(string stext)
         {
             pos = 0;
@@ -51,6 +59,26 @@
         private void IncLine()
         {
             ++line;
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        // Letters, digits and underscore are the characters that build one word.
+        private static bool IsIdentifierChar(char c)
+        {
+            return ((c >= 'A') && (c <= 'Z'))
+                || ((c >= 'a') && (c <= 'z'))
+                || (c == '_')
+                || IsDigit(c);
+        }
+
+        // true when text[index] exists and is a digit
+        private bool DigitAt(int index)
+        {
+            return index < text.Length && IsDigit(text[index]);
         }
 
         // skip rest of line.
@@ -79,6 +107,50 @@
             StringBuilder s = new StringBuilder(256);
             EatLine(s);
             return s.ToString();
+        }
+
+        /// <summary>
+        /// Reads the rest of a numeric literal whose first character, a digit or a decimal point,
+        /// has already been consumed. pos is left on the first character after the literal.
+        /// </summary>
+        private void ReadNumber(StringBuilder s, char first)
+        {
+            s.Append(first);
+            bool bFraction = first == '.';
+
+            // integer part, or the fraction digits after a leading point
+            while (pos < text.Length && (IsDigit(text[pos]) || text[pos] == '_'))
+                s.Append(text[pos++]);
+
+            // A point counts only when a digit follows it, so 3.ToString() and 1..2 keep their
+            // dots as separate tokens.
+            if (!bFraction && pos < text.Length && text[pos] == '.' && DigitAt(pos + 1))
+            {
+                s.Append(text[pos++]);
+                while (pos < text.Length && (IsDigit(text[pos]) || text[pos] == '_'))
+                    s.Append(text[pos++]);
+            }
+
+            // exponent: e or E, an optional sign, then at least one digit
+            if (pos < text.Length && (text[pos] == 'e' || text[pos] == 'E'))
+            {
+                int digitPos = pos + 1;
+                if (digitPos < text.Length && (text[digitPos] == '+' || text[digitPos] == '-'))
+                    ++digitPos;
+
+                if (DigitAt(digitPos))
+                {
+                    while (pos < digitPos)
+                        s.Append(text[pos++]);
+                    while (pos < text.Length && IsDigit(text[pos]))
+                        s.Append(text[pos++]);
+                }
+            }
+
+            // Suffix letters such as f, m or UL stay on the literal, and so does any other word
+            // character, as it would without parseNumbers.
+            while (pos < text.Length && IsIdentifierChar(text[pos]))
+                s.Append(text[pos++]);
         }
 
         // get next token (optionally quoted)
@@ -209,12 +281,16 @@
                         return "";
                     }
 
-                    // Letters, digits and underscore build one word, so 3.14 splits into 3, . and
-                    // 14.
-                    if (((c >= 'A') && (c <= 'Z'))
-                        || ((c >= 'a') && (c <= 'z'))
-                        || (c == '_')
-                        || ((c >= '0') && (c <= '9')))
+                    // With parseNumbers, a digit that starts a token begins a numeric literal.
+                    if (parseNumbers && s.Length == 0 && IsDigit(c))
+                    {
+                        ReadNumber(s, c);
+                        break;
+                    }
+
+                    // Letters, digits and underscore build one word, so without parseNumbers 3.14
+                    // splits into 3, . and 14.
+                    if (IsIdentifierChar(c))
                     {
                         s.Append(c);
                         continue;
@@ -252,6 +328,15 @@
                                 continue;
                             }
 
+                            // With parseNumbers, a point directly before a digit starts a literal
+                            // such as .5, unless it follows a word character or another point.
+                            if (parseNumbers && c == '.' && DigitAt(pos)
+                                && (pos < 2 || (text[pos - 2] != '.' && !IsIdentifierChar(text[pos - 2]))))
+                            {
+                                ReadNumber(s, c);
+                                break;
+                            }
+
                             s.Append(c);
 
                             if (s.Length == 1 && s[0] == '/' &&
